When the builder's automatic project run hands back an empty list, a caller cannot tell why. A machine with no registered definition gives the same answer as a run where building the project broke, and the cause of a breakage ends up only in the log. Code that wants to tell the user "not installed" in one case and "something went wrong" in the other has nothing to go on. After a run, the builder should say how that run ended and, if it failed, which exception was behind it. The returned lists, the logging and the existing exceptions should stay as they are.

The builder's header states the contract plainly: one project when a definition exists, none when there is no definition or anything throws. That folds two very different situations into one answer. A missing definition is an ordinary state of a machine, while an exception during the build is a fault somebody should look at. The catch block does record the fault, with the message at error level and the full exception at debug level, but that information goes to the log and never reaches the code that asked for the project.

Two example runs show the gap. In the first, nothing is registered: no project is added and the result is an empty list. In the second, a definition is found but the project constructor throws an InvalidOperationException: Add is never reached, the catch block logs, and the result is again an empty list. Under the present lines the two results are identical. Under the new lines the lists are still empty, but the first run leaves LastOutcome at NoDefinition with LastFailure null, and the second leaves LastOutcome at Failed with LastFailure holding that same InvalidOperationException. A run that succeeds returns its one project and reports Created.

The most direct alternative is to let the exception out of DoCreateAutoProject. I reject that because the catch block is clearly deliberate, and the caller probably runs several builders in turn, so one broken application could stop the others. Changing the return type is not open to me either, since the method is an override and returns List<IGTGenericProject>. Putting a null or a marker project in the list would push the problem onto every consumer that walks it. State on the builder that can be read after the run adds the information without disturbing anyone who ignores it.

I use an enum rather than a boolean because there are more than two answers, and a nested one because the values describe only this builder's run. It needs a None value as well, so that a builder that has never run does not claim a result. None comes first in the enum, which makes it the default of the property without an initialiser. The exception gets its own property so that a caller can look at its type instead of picking a message apart. Both setters are private, because only the run itself should decide what they say.

Stale state is the main thing to get right. If a run fails and the next one succeeds on the same instance, LastFailure must not still carry the old exception. I therefore clear both properties at the very start of the method, ahead of GetRegistry. That call stands before the try, so an exception from it goes straight to the caller today and will keep doing so. With the reset in front of it, such a run leaves None behind rather than the result of an earlier one, and the comment on None says so.

In the try, Created is set right after Add. The comment in the catch block says that Add is the last step, and its claim that the list is empty after an exception rests on that. The claim still holds, since assigning a simple property cannot throw, but the wording has to change to match. In the catch block I set the two properties before the logger calls, so the result is in place whatever the logging does. The header comment also gains a mention of the new members, because it is where the ambiguity is described.

There are limits I accept. The properties describe only the most recent run, so two threads sharing one instance could read each other's result; nothing here suggests such use, but it still has to be checked. A failed builder also keeps its exception alive until the next run, which is a small cost. Code that holds the builder only through its base type will probably need the concrete type to read the result.

A test should pin down the three endings: one project with Created, an empty list with NoDefinition and no exception, and an empty list with Failed and the thrown instance itself. It should also run a failing build followed by a successful one on the same builder and check that LastFailure is null again. A fresh builder should report None before any run.

@@ -2,7 +2,8 @@
  * Produces the auto project for the highest registered GeomagicDesignX definition. It asks the
  * shared definition registry for that definition, announces progress, builds an app and a project
  * around it, and returns them in a list. The list holds one project when a definition exists, and
- * none when there is no definition or anything throws.
+ * none when there is no definition or anything throws. After a run, LastOutcome tells these cases
+ * apart and LastFailure holds the exception of a failed one.
  */
 using GalaSoft.MvvmLight.Messaging;
 using GARDENOR.Core.DApp.CoCreate;
@@ -26,6 +27,34 @@
     internal class GTGeomagicDesignXProjectBuilder : GTAutoProjectBuilder<GTUnlicensedAutoProjectContext,
         GTAutoProjectActivatorContext, GTCreoProjectDto>
     {
+        /// <summary>
+        /// Tells how a run of DoCreateAutoProject ended.
+        /// </summary>
+        public enum AutoProjectOutcome
+        {
+            // No run has come to an end: none was started, or the registry could not be obtained.
+            None,
+
+            // A definition was found and the list holds its project.
+            Created,
+
+            // No definition is registered, so the list is empty.
+            NoDefinition,
+
+            // The lookup or the build threw, so the list is empty. LastFailure holds the exception.
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the most recent run of DoCreateAutoProject.
+        /// </summary>
+        public AutoProjectOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Exception behind the Failed outcome; null for every other outcome.
+        /// </summary>
+        public Exception LastFailure { get; private set; }
+
         public GTGeomagicDesignXProjectBuilder() : base(new GTUnlicensedAutoProjectContext(), new GTAutoProjectActivatorContext())
         {
         }
@@ -34,6 +63,10 @@
 
         protected override List<IGTGenericProject> DoCreateAutoProject(bool force)
         {
+            // Reset first, so that an exception from GetRegistry leaves no result of an earlier run.
+            LastOutcome = AutoProjectOutcome.None;
+            LastFailure = null;
+
             GTAppDefinitionRegistry r = GTAppDefinitionRegistry.GetRegistry();
             List<IGTGenericProject> allProjects = new List<IGTGenericProject>();
 
@@ -55,13 +88,20 @@
                     GTGeomagicDesignXProject p = new GTGeomagicDesignXProject(app, null, GTGlobals.SystemEnv,
                         new GTUnlicensedAutoProjectContext());
                     allProjects.Add(p);
+                    LastOutcome = AutoProjectOutcome.Created;
+                }
+                else
+                {
+                    LastOutcome = AutoProjectOutcome.NoDefinition;
                 }
             }
             catch (Exception e)
             {
-                // Add is the last step in the try, so after any exception the returned list is
-                // empty. Only the message is logged at error level; the full exception goes to
-                // debug.
+                // Add is the last step in the try that can throw, so after any exception the
+                // returned list is empty. Only the message is logged at error level; the full
+                // exception goes to debug.
+                LastOutcome = AutoProjectOutcome.Failed;
+                LastFailure = e;
                 Logger.Error(e.Message);
                 Logger.Debug(e);
             }
